Deleting a history entry while the list is being reloaded can leave the deleted entry on screen. If the reload finishes after the delete, the entry can come back from the older server answer. If the reload finishes first, the delete no longer finds the item it was given and the row stays. The user then sees a work that no longer exists on the server and can still select it. A successful delete must take the entry out of the list and the selection whichever operation finishes first, and deleting the last entry must still lead to the empty-history message.

The revision counter settles one kind of overlap, load against load: each load takes its own number, and only the newest applies its results. A delete is not part of that scheme. It waits for the server and then touches the same list, so a load and a delete can interleave in two ways that both end with a deleted entry still shown.

In the first order the load outlives the delete. Say the history holds A and B, a load begins, and the server reads both rows. The user deletes A, the delete completes, and A leaves the list. The load then resumes with its older answer of A and B. Its revision is still the newest, so nothing discards it, and `items` is built from everything in `loaded`. A is back, with its stored tags already cleared. Under the new lines the same input gives only B, because A is remembered as deleted since that load began and is left out by id.

In the second order the load completes while the delete is still waiting. The load builds its own items, so the object the delete holds is probably no longer in the list, even though an item for the same entry is. `HistoryEntries.Remove(item)` then finds nothing, unless the item type compares by value, which I doubt. `SelectedEntry == item` has the same weakness, so a selection moved to the new item for A survives. With A and B listed again, the present lines leave both; looking the row up by `Entry.Id` leaves B and clears the selection if it points at A.

The two orders need different halves of the fix. Removing by id cannot help when the stale answer arrives later, and filtering the answer cannot help when it has already been applied. Together they cover whichever operation ends first. The id is the right key because the selection is already restored by it and the tags are stored under it.

An alternative the code suggests is to start a fresh load after each delete that overlaps one, letting the revision counter drop the older answer. That is short, but it costs another request, and if that request fails the user gets a load error straight after a successful delete. Bumping the counter alone is worse: the pending load would consider itself superseded, and no newer one would exist to finish the work. Remembering the finished deletes keeps the pending load useful and needs no extra call.

The remembered set has to stay small and correct, so each load empties it as it starts. A delete that has already completed by then should be absent from what the server returns to the new load. An older load still in flight may have relied on the set, but its revision no longer matches and its answer is thrown away. A delete that completes afterwards is added again and applies to the load in progress. I record it only after the server call succeeds, so a failed delete never hides an entry. I also record it before the tags are cleared, so trouble in the local tag store cannot let a stale answer restore the row.

The status text needs attention too. The empty-history message depends on `loaded.Count == 0`, the raw answer. If the only entry is A and it is deleted during the load, the raw count is 1 while the list ends up empty, and the message about the current filter would be chosen instead. Checking `HistoryEntries.Count` gives the right text, and when no delete overlaps the two counts agree.

Loads are also started by the history hub, which awaits `LoadHistoryAsync` itself, so the overlap does not depend on the refresh button. Tests should hold the read and the delete open and finish them in both orders, expecting only B and no selection on A. They should also cover a delete that fails during a load, where A must remain, a single entry deleted mid-load with the empty-history message, and a second load started after the delete.

@@ -51,6 +51,12 @@
     /// load 1 finishes last; 1 != 2, so load 1 drops its results, and only load 2 clears IsLoading.
     /// </summary>
     private int _historyLoadRevision;
+    /// <summary>
+    /// Items whose delete has finished since the newest load began. That load may have read the
+    /// server list before the delete, so it leaves these entries out by id. Example: a load starts,
+    /// entry A is deleted, then the load returns A and B; only B is listed.
+    /// </summary>
+    private readonly List<GenerationHistoryListItem> _deletedSinceLoadStart = new();
 
     public ObservableCollection<GenerationHistoryListItem> HistoryEntries { get; } = new();
 
@@ -225,6 +231,9 @@
     public async Task LoadHistoryAsync()
     {
         var revision = ++_historyLoadRevision;
+        // Deletes that finished before this point are already absent from what this load fetches.
+        // An older load that still needed them is superseded and drops its results.
+        _deletedSinceLoadStart.Clear();
         IsLoading = true;
         StatusMessage = null;
 
@@ -241,8 +250,10 @@
             // was selected, the first entry is taken; with no entries the selection is null.
             var selectedId = SelectedEntry?.Entry.Id;
             // Newest entries come first. Each item gets a fresh list copied from the tags stored
-            // for its entry id.
+            // for its entry id. Entries deleted while this load was running are left out, because
+            // the fetched list may be older than the delete.
             var items = loaded
+                .Where(e => _deletedSinceLoadStart.All(d => d.Entry.Id != e.Id))
                 .OrderByDescending(e => e.Timestamp)
                 .Select(entry =>
                 {
@@ -270,7 +281,8 @@
 
             // Example: 5 entries load but the tag filter matches none of them, so the not-found
             // message is shown instead of the empty-history one.
-            if (loaded.Count == 0)
+            // The shown list is counted, not the fetched one, which may still hold deleted entries.
+            if (HistoryEntries.Count == 0)
             {
                 StatusMessage = "История пуста. Записи появятся после успешной генерации работ.";
             }
@@ -495,9 +507,19 @@
             // The entry is removed on the server first. Its local tags and list item go only after
             // that succeeds, so a failed delete leaves everything in place.
             await _writeRepository.DeleteAsync(item.Entry.Id);
+            // A load that is still running must not bring this entry back.
+            _deletedSinceLoadStart.Add(item);
             _tagsStore.SetTags(item.Entry.Id, Array.Empty<string>());
-            HistoryEntries.Remove(item);
-            if (SelectedEntry == item)
+
+            // A load that finished while the server was deleting has replaced the list items, so
+            // the entry is looked up by id and not by the item passed in.
+            var listedItem = HistoryEntries.FirstOrDefault(i => i.Entry.Id == item.Entry.Id);
+            if (listedItem != null)
+            {
+                HistoryEntries.Remove(listedItem);
+            }
+
+            if (SelectedEntry?.Entry.Id == item.Entry.Id)
             {
                 SelectedEntry = null;
             }
